The camera-tracking lamp always looks the same: lime green when lit, gray when dark, and 12 by 12 in size. A layout with a gray background loses the dark lamp, one that wants red for an active state cannot have it, and on a large panel the lamp is too small to read from a distance. Let the lit colour, the dark colour and the size be set for each lamp, from markup, styles or bindings, with the display following at once. Reject sizes that make no sense. Lamps that set none of this must look as they do today.

UserCameraLed draws its state with a single Ellipse held in the private field lamp. The field initialiser fixes Width and Height at 12 and Fill at Brushes.Gray, and the change callback of IsOnProperty picks between Brushes.LimeGreen and Brushes.Gray. Those are the only places where the look is decided, and neither takes anything from outside. The lamp can say on or off, but nobody placing it on a panel has a say in how it says so.

There is a way round it, but a poor one. Since the constructor assigns lamp to Content, a caller could cast Content back to an Ellipse and paint it. The next change of IsOn would then overwrite Fill with one of the two fixed brushes, so a custom colour lasts only until the state moves. The size would survive, but reaching through Content for it ties the caller to the shape used inside. The control should own these choices and offer them openly.

I want three settings on the lamp: LampOnBrush, LampOffBrush and LampSize. The prefix keeps them clear of general names such as Width, Background or Foreground, which describe the whole control area and not the ellipse within it. Reusing Foreground for the lit colour is tempting, but it is inherited down the element tree, so existing lamps could change colour because of something set on a parent. That would break the promise that untouched lamps look as before.

They should be dependency properties, as IsOn already is, and not plain properties like LedType and ChanType next to them. Those two say what the lamp stands for and are probably read once when the program wires the layout up. Colours and sizes are what people put into styles and bindings, and both need a dependency property as the target. It also gives me a change callback for free, which I need for the display to follow.

The fill now depends on three values: IsOn and both brushes. If only IsOn kept a callback, setting LampOnBrush on a lamp that is already lit would do nothing until it went dark and lit again. So all three properties share OnLampFillChanged, which calls UpdateLampFill, and that method reads the current state and picks the brush. Having one method compute the result from all its inputs also means the order in which markup sets the properties does not matter.

Take a lamp with LampOnBrush set to red whose IsOn goes from false to true. Today there is nowhere to put the red, and Fill goes from Gray to LimeGreen. With the new properties it goes from Gray to Red, and back to Gray when IsOn returns to false. If the red arrives while the lamp is already lit, the callback repaints it from LimeGreen to Red immediately. If it arrives while the lamp is dark, UpdateLampFill assigns the off brush again and nothing visible happens until the lamp lights.

Size gets one number instead of separate width and height, because the lamp is round today and two numbers would mostly be a way to make it oval by mistake. With LampSize at 20, UpdateLampSize sets both Width and Height to 20, where the present initialiser leaves 12 by 12 whatever the layout wants. The surrounding control is not resized along with it, so whoever enlarges a lamp still has to give it enough room in the layout.

Some doubles are no use as a size. Zero hides the lamp, a negative or infinite Width is refused by WPF on the Ellipse itself, and NaN means automatic sizing, which would let the ellipse stretch. A validation callback on the property stops all of these at the door: IsValidLampSize asks for a value greater than zero and not positive infinity, and NaN fails the first comparison. A direct assignment of 0 therefore throws an ArgumentException when it is made, and a binding that delivers such a value should fall back to the default size of 12.

A null brush I leave alone on purpose. WPF treats a null Fill as nothing to paint, so a null LampOffBrush gives a lamp that shows only while lit, which is a reasonable thing to want. Replacing null with gray would take that choice away and would surprise someone who wrote it in markup deliberately. The comment on the dark brush should say so, because it is not obvious from the type.

The defaults carry the compatibility. LimeGreen, Gray and 12 move from the callback and the initialiser into the metadata of the new properties, so each is written once. Property callbacks do not run for default values, so the constructor has to call UpdateLampFill and UpdateLampSize itself before it sets Content; otherwise a fresh lamp would have neither fill nor size. The lamp field is still created by its initialiser, so it exists before any callback can reach it.

The program binds UserCameraLed.IsOnProperty from its main view model and, for microphone lamps, sets DataContext to an entry of the microphone list. Both keep working: IsOnProperty keeps its name, type, owner and default of false, and only the code behind its callback differs. A useful side effect is that a colour can be bound against that same DataContext, should a layout ever want microphones told apart that way.

Tests need an STA thread, since these are WPF elements. I would pin down that a new lamp holds an Ellipse of 12 by 12 filled with Gray, and that IsOn turns it LimeGreen and back. Then that a custom lit brush shows when set before lighting and also when set while lit, that changing the dark brush while lit leaves the fill alone, that LampSize of 20 changes both dimensions, and that 0, a negative number, NaN and infinity are all refused.

@@ -51,17 +51,33 @@
 
     /// <summary>
     /// Lamp of a camera-tracking state, lit while IsOn.
+    /// Its two colours and its size can be set for each lamp.
     /// </summary>
     public class UserCameraLed : ControlBase, IDSPUserBase, ICameraBase
     {
         public static readonly DependencyProperty IsOnProperty = DependencyProperty.Register(
             "IsOn", typeof(bool), typeof(UserCameraLed),
-            new PropertyMetadata(false, (d, e) => ((UserCameraLed)d).lamp.Fill = (bool)e.NewValue ? Brushes.LimeGreen : Brushes.Gray));
-
-        private readonly Ellipse lamp = new Ellipse { Width = 12, Height = 12, Fill = Brushes.Gray };
+            new PropertyMetadata(false, OnLampFillChanged));
+
+        public static readonly DependencyProperty LampOnBrushProperty = DependencyProperty.Register(
+            "LampOnBrush", typeof(Brush), typeof(UserCameraLed),
+            new PropertyMetadata(Brushes.LimeGreen, OnLampFillChanged));
+
+        public static readonly DependencyProperty LampOffBrushProperty = DependencyProperty.Register(
+            "LampOffBrush", typeof(Brush), typeof(UserCameraLed),
+            new PropertyMetadata(Brushes.Gray, OnLampFillChanged));
+
+        public static readonly DependencyProperty LampSizeProperty = DependencyProperty.Register(
+            "LampSize", typeof(double), typeof(UserCameraLed),
+            new PropertyMetadata(12.0, OnLampSizeChanged), IsValidLampSize);
+
+        private readonly Ellipse lamp = new Ellipse();
 
         public UserCameraLed()
         {
+            // Callbacks do not run for default values, so the first look is set here.
+            UpdateLampFill();
+            UpdateLampSize();
             Content = lamp;
         }
 
@@ -79,6 +95,33 @@
         public CameraLedType LedType { get; set; }
 
         public EnumInputType ChanType { get; set; }
+
+        /// <summary>
+        /// Fill of the lamp while IsOn.
+        /// </summary>
+        public Brush LampOnBrush
+        {
+            get { return (Brush)GetValue(LampOnBrushProperty); }
+            set { SetValue(LampOnBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Fill of the lamp while not IsOn; null shows the lamp only while lit.
+        /// </summary>
+        public Brush LampOffBrush
+        {
+            get { return (Brush)GetValue(LampOffBrushProperty); }
+            set { SetValue(LampOffBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Width and height of the lamp; must be finite and above 0.
+        /// </summary>
+        public double LampSize
+        {
+            get { return (double)GetValue(LampSizeProperty); }
+            set { SetValue(LampSizeProperty, value); }
+        }
 
         /// <summary>
         /// Microphone number for MicChan lamps, from 1.
@@ -89,6 +132,34 @@
         {
             get { return (bool)GetValue(IsOnProperty); }
             set { SetValue(IsOnProperty, value); }
+        }
+
+        private static void OnLampFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UserCameraLed)d).UpdateLampFill();
+        }
+
+        private static void OnLampSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UserCameraLed)d).UpdateLampSize();
+        }
+
+        private static bool IsValidLampSize(object value)
+        {
+            // NaN fails the first comparison.
+            var size = (double)value;
+            return size > 0 && !double.IsPositiveInfinity(size);
+        }
+
+        private void UpdateLampFill()
+        {
+            lamp.Fill = IsOn ? LampOnBrush : LampOffBrush;
+        }
+
+        private void UpdateLampSize()
+        {
+            lamp.Width = LampSize;
+            lamp.Height = LampSize;
         }
     }
 
